The sound toggle and the gear images each repeat the same state in several places. Start, SeSver and SeSazalt all set the listener volume and switch the two sound buttons with their own copies of the same lines. Start, R1 and D1 each flip the same four images by hand. Any future change, such as a new button or a different volume level, has to be made in every copy, and a missed one would leave the screen out of step with the saved choice. Each state should be defined once. Behaviour, stored keys and public handlers must stay exactly as they are.

The class holds two small pieces of on-screen state, and each is spelled out more than once. The first is the sound state: the listener volume plus which of the two buttons, sesver or sesazalt, is active. In Start it is written once for the "on" case and once for the "off" case. SeSver and SeSazalt then write the same two cases again, each with a pair of PlayerPrefs writes in front. The second is the gear layout: four Image components, R, D, gas and fren, whose enabled flags flip together. Start writes one layout, R1 writes the same layout, and D1 writes its mirror image.

The problem is not a wrong result today. I checked the copies against each other and they agree. Sound on always means volume 1, sesazalt active and sesver inactive. Sound off means volume 0, sesazalt inactive and sesver active. For the gears, the R1 layout is D and gas enabled with R and fren disabled, and D1 inverts all four. The weakness is that agreement is kept by hand in three places per state. The Start sound block is also oddly formatted, with a closing brace jammed onto the volume line and three blank lines before the else. That is exactly the kind of spot where a later change to one copy gets missed.

Each state is really a single boolean. Sound is either on or off, and the buttons and the volume follow from that. For the gear images, R and fren are always equal to each other, and D and gas are always their opposite. So my plan is one private method per state that takes a bool and derives everything from it. SesDurumu(bool acik) sets AudioListener.volume to 1 or 0, activates sesazalt when acik is true and sesver when it is false. VitesDurumu(bool rAcik) sets R and fren to rAcik and D and gas to its negation.

For the persistence part I add SesKaydet(bool acik). It writes Sesacik as 1 or 0 and Seskapali as the opposite, then calls SesDurumu. SeSver becomes SesKaydet(true) and SeSazalt becomes SesKaydet(false). The header comment promises the two keys are always written as a pair, one 1 and one 0. With a single method writing both from the same bool, that promise now holds by construction. The keys are written in the same order as before, Sesacik first, and with the same names and values. Saved data from earlier runs reads back identically.

One alternative the code suggests is to have Start call SeSver or SeSazalt directly, since they already hold the visual lines. That would be wrong. Start only restores the saved choice, and routing through the public handlers would rewrite PlayerPrefs on every scene load. It would do so even in the first-run case, if I were careless about the branches. Keeping restoring (SesDurumu) apart from choosing and saving (SesKaydet) keeps Start free of writes, apart from the existing "deger" counter. Likewise Start could call R1() for the image layout, because the comment says R1 repeats Start's layout. I prefer that both call the shared helper. Start's intent then reads as "show the default gear layout" rather than "pretend the R button was pressed", and R1 stays free to grow button-specific behaviour later.

The first-run edge case matters. The comment in Start says missing keys read as 0, so neither branch matches, and volume and button visibility keep their scene values. I keep the if / else if shape exactly. SesDurumu(true) runs only when Sesacik is 1, SesDurumu(false) only when Seskapali is 1, and nothing runs otherwise. That comment stays accurate, so it needs no change. I must not collapse this into SesDurumu(Sesacik == 1). That would force sound off and swap the buttons on a fresh install, which is a visible change in behaviour.

Here is an example with stored values Sesacik = 0 and Seskapali = 1. Today the first condition fails, the else if matches, and the code sets volume 0, sesazalt inactive and sesver active. Under the new lines the same else if calls SesDurumu(false). That gives volume 0, sesazalt.SetActive(false) and sesver.SetActive(true), the same three results. With both keys at 0 (first run), neither branch runs under either version. With both keys at 1, which only a hand-edited prefs file could produce, the first branch wins both times and sound comes on.

For the images, take a press of D1. Today it sets R true, D false, gas false and fren true. The new D1 calls VitesDurumu(true), which sets R = true, D = !true = false, gas = false and fren = true. R1 calls VitesDurumu(false) and gets R false, D true, gas true and fren false, which is the same as its old body and the same as the four lines Start ran. So Start now calls VitesDurumu(false) too. The doc comment on R1 says that R1 repeats the layout Start sets. I reword it to say that both go through the shared layout method, so the claim stays true and explains why.

The order of the individual SetActive and volume assignments shifts slightly in some copies. The old Start "on" branch set the buttons before the volume, and SeSazalt activated sesver before deactivating sesazalt. These are plain property sets on separate objects inside one frame. Nothing observes the intermediate state, so the order makes no difference.

Nothing else in the program has to change. The public surface is unchanged: SeSver, SeSazalt, R1 and D1 keep their names and signatures, which matters because they are probably wired to UI buttons in the scene. levelstate is still assigned from Application.loadedLevel in Start. Code that builds the script directly and asserts that levelstate is 3 sees the same value. The new helpers are private, so no caller can come to depend on them. The float volume takes the int result of the ternary through the usual implicit conversion, exactly as the old literals 1 and 0 did.

A test should pin down the behaviour I claim is unchanged. After SeSver, PlayerPrefs should hold Sesacik 1 and Seskapali 0, the volume should be 1, sesazalt should be active and sesver inactive. SeSazalt should give the mirror of that. Start with both keys absent should leave the volume and button states at their initial values, and with either key set it should restore the matching state without writing either key. For the images, after D1 exactly R and fren should be enabled, and after R1 or Start exactly D and gas.

@@ -25,26 +25,16 @@
 			Sesacik = PlayerPrefs.GetInt("Sesacik");
 			Seskapali = PlayerPrefs.GetInt("Seskapali");
 
-	if ( Sesacik == 1){
-sesazalt.SetActive(true);
-sesver.SetActive(false);
-AudioListener.volume = 1;}
-
-
-
-else if (	Seskapali == 1) {
-AudioListener.volume = 0;
-sesazalt.SetActive(false);
-sesver.SetActive(true);
-}
+		if (Sesacik == 1) {
+			SesDurumu(true);
+		} else if (Seskapali == 1) {
+			SesDurumu(false);
+		}
 		// NextLevel loads this index plus 1 and Restart reloads it.
 		levelstate = Application.loadedLevel;
 		// Adds 1 to the stored "deger" count each time this scene starts.
 		PlayerPrefs.SetInt("deger", PlayerPrefs.GetInt("deger") + 1);
-		D.enabled = true;
-		R.enabled= false;
-		gas.enabled = true;
-		fren.enabled= false;
+		VitesDurumu(false);
 	}
 
 	// Update is called once per frame
@@ -75,37 +65,44 @@
 }
 
 public void SeSver(){
-
-	PlayerPrefs.SetInt("Sesacik", 1);
-	PlayerPrefs.SetInt("Seskapali", 0);
-	AudioListener.volume = 1;
-	sesazalt.SetActive(true);
-	sesver.SetActive(false);
+	SesKaydet(true);
 }
 public void SeSazalt(){
-	PlayerPrefs.SetInt("Sesacik", 0);
-	PlayerPrefs.SetInt("Seskapali", 1);
-	AudioListener.volume = 0;
-	sesver.SetActive(true);
-	sesazalt.SetActive(false);
+	SesKaydet(false);
+}
+
+// Saves the choice as the Sesacik/Seskapali pair (one 1, the other 0) and applies it.
+void SesKaydet(bool acik){
+	PlayerPrefs.SetInt("Sesacik", acik ? 1 : 0);
+	PlayerPrefs.SetInt("Seskapali", acik ? 0 : 1);
+	SesDurumu(acik);
+}
+
+// Applies the sound state to the listener volume and the two sound buttons.
+void SesDurumu(bool acik){
+	AudioListener.volume = acik ? 1 : 0;
+	sesazalt.SetActive(acik);
+	sesver.SetActive(!acik);
 }
 
 /// <summary>
-/// R1 and D1 flip the same four images in opposite directions, and R1 repeats the layout that Start
-/// sets.
+/// R1 and D1 flip the same four images in opposite directions through VitesDurumu, and R1 shows the
+/// same layout that Start sets.
 /// </summary>
 public void R1(){
-		D.enabled = true;
-		R.enabled= false;
-		gas.enabled = true;
-		fren.enabled= false;
+		VitesDurumu(false);
 }
 
 public void D1(){
-		R.enabled = true;
-		D.enabled= false;
-		gas.enabled = false;
-		fren.enabled= true;
+		VitesDurumu(true);
+}
+
+// R and fren are shown together; D and gas are always shown in the opposite state.
+void VitesDurumu(bool rAcik){
+		R.enabled = rAcik;
+		D.enabled = !rAcik;
+		gas.enabled = !rAcik;
+		fren.enabled = rAcik;
 }
 
 public void marketgit (){
